The export dialog fails badly when its inputs are wrong. If the bundled block list cannot be read, the user gets whatever low-level exception the resource reader throws, with no hint of which resource was involved. If the list has no entries, the dialog opens with nothing to pick from. If the given block id is not in the list, nothing is selected, yet Export still closes the dialog with Yes. The caller then indexes with -1 and crashes. List problems should fail with a clear message naming the resource, and Export should refuse to close until a block is selected.

Today `PopulateBlockIds` walks `BundledResources.ReadResourceLines(Constants.BlocksResourceFilename)` with no protection. It skips empty lines, turns underscores into spaces, raises the first letter and collects the results into `BlockIds`. It then looks up the transformed `blockId` with `IndexOf`, so an id that is not in the list leaves `SelectedBlockType` at -1. `OnYesClicked` closes the dialog with `DialogResult.Yes` no matter what is selected. The caller builds the dialog from its current block id and then reads `BlockIds[vm.SelectedBlockType]` from its own list. A -1 that reaches it therefore becomes an out-of-range crash far from where the mistake happened.

Here are two concrete inputs. With "oak_planks", the lookup turns it into "Oak planks". If that entry exists, `SelectedBlockType` gets its index, Yes closes the dialog, and the caller reads a real entry. That path is fine and has to stay exactly as it is. With "not_a_block", the lookup searches for "Not a block", finds nothing and returns -1. The list shows no selection. If the user presses Export without picking anything, the dialog still closes with Yes, and the caller's indexer is handed -1. Under the new lines the same press shows a warning that asks the user to choose a block type, and the dialog stays open. Once the user picks an entry, the binding moves `SelectedBlockType` into range and Export closes with Yes as before.

I want the check at confirm time, not at construction. One alternative would be snapping an unknown id to index 0. That would silently export to a block the user never chose, which is worse than asking. Throwing from the constructor for an unknown id would also be wrong. An unknown id is a perfectly recoverable situation, because the user can just pick something. So -1 stays as the initial value, meaning "nothing selected yet", and the comment above the lookup has to say that the dialog will not confirm until something is picked.

For the check itself I test that `BlockIds` is not null and that `SelectedBlockType` lies within `0` to `BlockIds.Length - 1`. A lower-bound-only test would let a stale index past the end slip through, and the caller would fail on it the same way. I put this in a small private method so the condition reads as intent inside `OnYesClicked`.

The warning uses `MessageBox`, which lives in `System.Windows` and is already imported. The command parameter arrives as `object` and is cast to `Window`, and it may be null. The owner overload of `MessageBox.Show` does not accept a null owner. So I show the owned box when a window is present and the ownerless one otherwise, and either way I return without calling `CloseDialogWithResult`. The caption is the dialog's own `Title`, so the warning reads as coming from the export dialog. The text is a plain string literal, because adding a new resource entry would mean touching generated resource code outside this class.

The resource side needs two things. First, reading the lines may fail, and with a lazily yielding reader the failure can surface during the `foreach` rather than at the call. So the whole loop goes inside the `try`. Anything it throws is rethrown as an `InvalidOperationException` whose message names `Constants.BlocksResourceFilename` and includes the original message, and the original is kept as the inner exception so nothing is lost for diagnosis. Second, after the loop an empty `blockIdList` gets its own `InvalidOperationException`, again naming the resource. A dialog with nothing to choose can never be confirmed under the new rule, so it is better to stop at construction than to open a dead dialog. The empty check sits outside the `try` on purpose, so it is not wrapped a second time by the catch.

This changes what a caller sees in those failure cases. An unreadable list now produces `InvalidOperationException` instead of whatever the reader threw, and an empty list now throws where it used to open an empty dialog. Both are failures either way. The caller probably does not catch specific exception types here, but that still has to be checked. The null-id behaviour is left alone: `blockId.Replace` still throws on null, as the existing comment says.

Cancel is untouched and still closes with `DialogResult.Cancel` regardless of the selection, so a user facing an unknown id can always back out. The successful path still calls `CloseDialogWithResult` with the same window and `DialogResult.Yes`. The success result and the order of operations on that path stay the same.

Two comments become false and need mending. The header comment claims that confirm closes the dialog with Yes, and it says nothing about the list failing. The summary on `PopulateBlockIds` describes only the transform. I update both so they state the new failure behaviour and that confirm now waits for a selection.

Tests should pin down several cases: an empty block resource makes construction throw `InvalidOperationException` with the resource name in the message; a reader failure is wrapped with the original as `InnerException`; an unknown id yields `SelectedBlockType` of -1; invoking `YesCommand` in that state does not close the dialog; after setting a valid index, `YesCommand` closes with Yes; and `CancelCommand` closes with Cancel in both states.

@@ -1,7 +1,9 @@
 /*
  * Backs the export dialog. On construction it loads the bundled block list, turns each name into
- * readable text and preselects the entry matching the given block id. Confirm closes the dialog
- * with Yes and cancel closes it with Cancel. The chosen entry is read back through
+ * readable text and preselects the entry matching the given block id. A block list that cannot be
+ * read or holds no names stops construction with an InvalidOperationException naming the resource.
+ * Confirm closes the dialog with Yes only while an entry is selected; otherwise it warns the user
+ * and keeps the dialog open. Cancel closes it with Cancel. The chosen entry is read back through
  * SelectedBlockType as an index into BlockIds.
  */
 using GalaSoft.MvvmLight;
@@ -32,25 +34,42 @@
 
         /// <summary>
         /// Blank lines in the resource are skipped, and each name has underscores replaced by
-        /// spaces and its first letter raised, so "oak_planks" becomes "Oak planks".
+        /// spaces and its first letter raised, so "oak_planks" becomes "Oak planks". A resource that
+        /// cannot be read, or that holds no names, throws an InvalidOperationException naming it.
         /// </summary>
         private void PopulateBlockIds(string blockId)
         {
             LinkedList<string> blockIdList = new LinkedList<string>();
-            foreach (var blockIdLine in BundledResources.ReadResourceLines(Constants.BlocksResourceFilename))
+            try
             {
-                if( string.IsNullOrEmpty( blockIdLine ) )
-                    continue;
+                foreach (var blockIdLine in BundledResources.ReadResourceLines(Constants.BlocksResourceFilename))
+                {
+                    if( string.IsNullOrEmpty( blockIdLine ) )
+                        continue;
 
-                string description = blockIdLine.Replace('_', ' ').FirstToUpper();
-                blockIdList.AddLast(description);
+                    string description = blockIdLine.Replace('_', ' ').FirstToUpper();
+                    blockIdList.AddLast(description);
+                }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format( "The bundled block list '{0}' could not be read: {1}",
+                        Constants.BlocksResourceFilename, ex.Message ),
+                    ex );
+            }
+
+            if (blockIdList.Count == 0)
+                throw new InvalidOperationException(
+                    string.Format( "The bundled block list '{0}' contains no block ids, so there is nothing to export to.",
+                        Constants.BlocksResourceFilename ) );
 
             this.BlockIds = blockIdList.ToArray();
             this.RaisePropertyChanged(() => this.BlockIds);
 
             // The given id goes through the same transform so it can match a list entry; an id not
-            // in the list gives -1, and a null id throws.
+            // in the list gives -1, which leaves nothing selected so the dialog will not confirm until
+            // the user picks an entry, and a null id throws.
             this.SelectedBlockType = BlockIds.ToList()
                 .IndexOf(blockId.Replace('_', ' ').FirstToUpper());
             this.RaisePropertyChanged(() => this.SelectedBlockType);
@@ -59,7 +78,25 @@
 
         void OnYesClicked(object parameter)
         {
-            this.CloseDialogWithResult( parameter as Window, DialogResult.Yes );
+            Window window = parameter as Window;
+            if (!HasValidSelection())
+            {
+                string message = "Choose a block type from the list before exporting.";
+                if (window != null)
+                    MessageBox.Show( window, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                else
+                    MessageBox.Show( message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+
+            this.CloseDialogWithResult( window, DialogResult.Yes );
+        }
+
+        private bool HasValidSelection()
+        {
+            return this.BlockIds != null
+                && this.SelectedBlockType >= 0
+                && this.SelectedBlockType < this.BlockIds.Length;
         }
 
         void OnNoClicked(object parameter)
